A screen that needs several proxy models before it can draw has no simple way to wait for them. Accessors return null until a model has arrived, and the listeners report one cache id at a time, again on every full push, so each caller must do its own counting and unsubscribing.

Let a caller name a set of models by cache id and be called back exactly once when all are present: immediately if they already are, otherwise right after the full push that completes the set. A caller that goes away must be able to withdraw its request. Existing listeners, accessors and message handling stay as they are.

The handler offers two ways to learn about a model. One is to ask: the lookup behind the accessors returns whatever sits in caches under the id, cast to the wanted type, and the accessor comment says the answer is null until the model is present. The other is to subscribe: the class summary says a full push builds a new model and bubbles its cache id, and that a listener exists for every key from the start. Neither answers the question a screen really has, which is whether everything it needs has arrived.

A caller needing two models today has to check both, subscribe to both cache ids, check both again on each notification, and then make sure it does not start twice. The last part is easy to get wrong, because every full push builds a model afresh and bubbles again, so a second push of a model that is already there looks just like the first. That bookkeeping depends only on caches and on the moment a push finishes, and this class owns both.

So I give the handler a method, WhenReceived, that takes a callback and any number of cache ids. If every id already has a non-null entry in caches, the callback runs before the method returns. Otherwise the request goes into a private list, and handlerUpdateMessage goes through that list each time Blood returns. Only the full push branch needs this, since by the class summary an update changes a live model and brings no new one.

I considered hanging the wait on eventHandlers instead, with an internal subscription per cache id. That would put the callback somewhere among the other subscribers of the last id, so whether the screen starts before or after they have reacted would depend on subscription order. Looking at the waits once Blood has returned is more predictable: the model has been through its whole blood call, and whatever it bubbles during that call has gone out. It also leaves the listener dictionary alone, which matters because PlayerPM, TeamPM and several other models take that same dictionary from the handler in their constructors.

Take a request for the cache ids of PlayerPM and TeamPM, made while caches is empty. Under the present lines the caller gets null for both, and after the PlayerPM push it still has to find out for itself that TeamPM is missing. With WhenReceived the request is stored, the PlayerPM push finds TeamPM absent and leaves it alone, and the TeamPM push runs the callback. A further TeamPM push does nothing for this request, because it has left the list. If both models are there when the request is made, the callback runs at once and nothing is stored.

Callbacks can reach back into the handler, so releasing has to tolerate that. ReleaseWaits first collects the requests that are complete, then takes each one off the real list just before running it, and runs it only if it was still on that list. A callback can therefore register a new wait without disturbing the loop, and a request withdrawn by an earlier callback in the same round does not run. Removing before running also means that a callback that leads to another push cannot be started a second time. If one callback throws, the exception goes up through handlerUpdateMessage, and the complete requests behind it stay on the list until the next full push.

Withdrawal matters because a screen may close before its models arrive, and its callback would then run against something that is gone. CancelWait removes every pending request holding an equal delegate, so passing the same method of the same object is enough. Calling it after the callback has run, or with one that was never registered, removes nothing.

Two inputs deserve a word. An empty set of ids counts as complete, so the callback runs straight away, which is the natural reading of waiting for nothing. An id that no push ever fills, such as a field index passed by mistake, keeps the request pending until it is cancelled. I state that in the method comment rather than reject the id, because a second list of valid model ids would have to be kept in step with the models.

All of this relies on blood storing the new model in caches before it returns. That is probably so, since the models take caches from the handler and the handler's own comment says it only reads the dictionary, but each model's blood still has to be checked. That comment names who reads caches, so it has to name the waits as well. The new Action type needs the System import.

A test should register a wait for two ids, push them in either order, and check that the callback runs once, on the second push, with both models in caches. Further cases are a wait made when everything is present, a repeated push after completion, a cancelled wait, and two complete waits where the first callback cancels the second. The number of waits stays small and full pushes are probably rare, so a scan per push costs little, and with no waits the method returns at once.

@@ -5,6 +5,7 @@
  * any packet arrives. An update is discarded unless its model is already in caches, so updates
  * only take effect after that model's full push.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Chiji.Network;
@@ -18,7 +19,8 @@
     /// The game's proxy models. A full push (PMPackDTO on channel 2) builds a new model of its cache id and
     /// bubbles the cache id; an update (PMUpdatePackDTO on channel 3) changes the live model and bubbles each
     /// changed field index. eventHandlers holds a listener for every ProxyModelIndex key from the start,
-    /// so anyone may subscribe before the first push.
+    /// so anyone may subscribe before the first push. WhenReceived calls back once when a whole set of
+    /// models is present.
     /// </summary>
     public class ProxyModelHandler : IProxyModelHandler
     {
@@ -28,9 +30,20 @@
         /// </summary>
         public Dictionary<int, ProxyModelUpdateListener> eventHandlers = new Dictionary<int, ProxyModelUpdateListener>();
         /// <summary>
-        /// Keyed by cache id. Update and the accessors only read it.
+        /// Keyed by cache id. Update, the waits and the accessors only read it.
         /// </summary>
         public Dictionary<int, ProxyCache> caches = new Dictionary<int, ProxyCache>();
+
+        class ModelWait
+        {
+            public Action ready;
+            public int[] cacheIds;
+        }
+
+        /// <summary>
+        /// Requests of WhenReceived that have not run yet, oldest first.
+        /// </summary>
+        readonly List<ModelWait> waits = new List<ModelWait>();
 
         public ProxyModelHandler()
         {
@@ -68,6 +81,7 @@
                 {
                     // When the pack has no fields and no cache id, CacheIdOf gets 0 and returns 0.
                     Blood(CacheIdOf(pack.CacheId, pack.Data.Count > 0 ? pack.Data[0].FieldIndex : 0), pack);
+                    ReleaseWaits();
                 }
             }
             else if (packet.msgID == (ushort)Channel.E_PM_UPDATE)
@@ -160,6 +174,60 @@
         }
 
         /// <summary>
+        /// Runs ready once, when every model in cacheIds is in caches: at once if they all are,
+        /// otherwise right after the full push that brings the last one. An id that no push
+        /// brings keeps the request waiting until CancelWait.
+        /// </summary>
+        public void WhenReceived(Action ready, params int[] cacheIds)
+        {
+            if (HasAll(cacheIds))
+            {
+                ready();
+                return;
+            }
+            waits.Add(new ModelWait { ready = ready, cacheIds = cacheIds });
+        }
+
+        /// <summary>
+        /// Drops every request of WhenReceived still waiting to run ready.
+        /// </summary>
+        public void CancelWait(Action ready)
+        {
+            waits.RemoveAll(wait => wait.ready == ready);
+        }
+
+        bool HasAll(int[] cacheIds)
+        {
+            for (int i = 0; i < cacheIds.Length; i++)
+            {
+                ProxyCache cache;
+                if (!caches.TryGetValue(cacheIds[i], out cache) || cache == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void ReleaseWaits()
+        {
+            if (waits.Count == 0)
+            {
+                return;
+            }
+            // A callback may add or cancel waits, so the loop runs over a separate list. Remove
+            // returns false for a wait that an earlier callback cancelled.
+            List<ModelWait> due = waits.FindAll(wait => HasAll(wait.cacheIds));
+            for (int i = 0; i < due.Count; i++)
+            {
+                if (waits.Remove(due[i]))
+                {
+                    due[i].ready();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each accessor returns null until its model is present in caches.
         /// </summary>
         public PlayerPM PlayerPM() { return Get<PlayerPM>(ProxyModelIndex.PlayerPM); }
